Modifying a unit only works if that unit already sits in the main data set. If it does not, for example because the unit was never loaded or the table was emptied in between, the new name and full name are dropped without any sign to the caller. Modifying a unit that exists in the database should take effect in the main data set whether or not it was loaded beforehand. What Source returns must not change as a result. A unit that exists in neither place should still be skipped without an error, and loading a unit for the form should keep working as it does.

Modify looks the unit up with FindByUNITID on the main data set's UNIT table and does its work only when that returns a row. When it returns null, the method falls past the block and finishes normally. The caller has passed a valid id and a new name, and nothing tells it that neither was used. The comment above the check states this openly, so it is a known limit rather than an accident, but it makes the result of Modify depend on what happened to be loaded before.

That dependence is easy to trip over. The parent domain calls both ClearSource and ClearUsedMainDataSetTables on this object, and the second, going by its name, probably empties the UNIT table. A Modify that arrives after such a clearing, or without any load before it, finds no row even though the unit is sitting in the database. The id is enough to fetch it, and LoadRecordIntoDataSet already shows how: a where clause on the unit id column, GetDir on the unit table, then Merge into the main data set.

The simplest idea would be for Modify to call LoadRecordIntoDataSet itself when the row is missing. I don't want that. That method also raises UpdatingWasStarted and UpdatingWasFinished, shows the loading message and overwrites the unitInfo field that the form reads through Source. A form could then see its displayed unit change because of a modification, and listeners would get a loading cycle nobody asked for. Modify should only touch the UNIT table.

Throwing when the row is missing is the other obvious route. It would at least make the loss visible, but it turns a call that returns quietly today into a failure, and it still leaves the caller to load the unit first. Since the data needed to finish the job is one query away, fetching it is more useful, and it leaves the quiet outcome for ids that really do not exist.

So I pull the fetch and merge out of LoadRecordIntoDataSet into a private MergeUnitFromDatabase that takes the id and returns the merged UNITRow, or null when the database has no match. LoadRecordIntoDataSet keeps its events, its message and the copying into unitInfo, and simply tests the returned row. Modify calls the same helper only when its own lookup comes back null. With one place building the query, the two paths cannot drift apart in how they find a unit.

Take Modify with id 7 and name "box" while UNIT is empty and the database holds unit 7. Today FindByUNITID gives null, the block is skipped and UNIT stays empty. With the helper, the where clause compares the id column to 7, the row is merged, and its UNITNAME becomes "box" in memory. With id 99, present in neither place, today's code skips it; the new code runs one query, gets null back and skips it too. If unit 7 is already loaded, the lookup succeeds and no query is made, so pending values on that row are not overwritten by a merge.

For LoadRecordIntoDataSet, an id with no match still leaves unitInfo with its earlier values, because the copying is still guarded. One corner does differ: if rows came back but FindByUNITID found nothing after the merge, the present code would fail on a null row, while the new code treats that as no match. I don't expect that to happen with a query on the same id, so I accept it. The fetched table is now emptied inside the helper, before UpdatingWasFinished goes out rather than after it; that table is local, so this should not matter to any listener.

Modify can now reach the database, which means a failing query or a failing merge can surface from it where it previously could not. I leave the helper without a catch of its own so that an exception travels to the calling method, as it does for a load today. The finally block still clears the fetched table in that case. I don't raise the database events from Modify, since forms probably tie those to loading, and the modifying message is already sent before the lookup.

The remaining columns of a freshly fetched row come from the database as they stand at that moment, and Modify goes on to change the in-memory row. Writing it back stays a separate step, as for a row loaded in advance. The opening description of the class says Modify affects a unit only if it is already in the data set, so that sentence has to be rewritten along with the comment in the method.

Tests should pin down four things. Modify on an unloaded but existing unit leaves a row in UNIT with the new name. Modify on a loaded unit makes no GetDir call. Modify on an unknown id returns normally and leaves UNIT without that id. After each of these, Source returns the same values as before the call. A load of an existing and of a missing id is worth covering as well, since its fetch moves.

@@ -2,8 +2,9 @@
  * Supports a form that adds or edits one unit. GetUnitInfo looks a unit up by name straight from
  * the database and returns a new UnitInfo without touching shared state. LoadRecordIntoDataSet
  * merges a unit, found by id, into the main data set and copies it into the unitInfo field that
- * Source returns. Add and Modify change only the main data set's UNIT table, so Modify affects a
- * unit only if it is already there, such as one loaded by LoadRecordIntoDataSet or added by Add.
+ * Source returns. Add and Modify change only the main data set's UNIT table. Modify first merges
+ * the unit from the database when it is not already there, and skips a unit found in neither
+ * place. It never changes what Source returns.
  * The object returns itself from its show, add and modify properties.
  */
 using System;
@@ -120,31 +121,15 @@
 		{
 			this.message = string.Format("LoadRecordIntoDataSet({0})", unitId.ToString());
 			QuaneRen.Globals.Log.Write(this.message, QuaneRen.Globals.Log.MessageType.MP2005Logic, this);
-			DataTable unitTable = null;
 			try
 			{
 				this.SendDBEventToInterface(EventEnum.UpdatingWasStarted);
 				this.SendInfoEventToInterface(DomainResourceManager.GetString("domain.loadingUnitForm"));
-				string whereClause = string.Format("{0} = {1}"
-					, UnitUnitIdColumnName
-					, unitId.ToString()
-					);
-				unitTable = this.dbManager.GetDir(
-					UnitTableName
-					, whereClause
-					, "" //order
-					, "" //distinct
-					, false //withDirty
-					);
+				MainDataSet.UNITRow unitRow = this.MergeUnitFromDatabase(unitId);
 				// When no row matches, the unitInfo field keeps its earlier values. Source then
 				// still reflects the last unit found, unless ClearSource has reset the flag.
-				if (unitTable != null && unitTable.Rows.Count != 0)
-				{
-					this.mainDataSet.Merge(unitTable);
-					// Read back from the main data set after the merge rather than from the
-					// fetched table, so later Modify calls act on this same row.
-					MainDataSet.UNITRow unitRow = 
-                        this.mainDataSet.UNIT.FindByUNITID(unitId);
+				if (unitRow != null)
+				{
 					this.unitInfo.RecordWasFound = true;
 					this.unitInfo.UnitId = unitRow.UNITID;
 					this.unitInfo.UnitName = unitRow.UNITNAME;
@@ -160,10 +145,6 @@
 			finally
 			{
 				this.SendDBEventToInterface(EventEnum.UpdatingWasFinished);
-				if (unitTable != null)
-				{
-					unitTable.Clear();
-				}
 			}
 		}
 
@@ -226,7 +207,12 @@
 				this.SendInfoEventToInterface(DomainResourceManager.GetString("domain.modifyingUnitRecord"));
 				MainDataSet.UNITRow unitRow 
                     = this.mainDataSet.UNIT.FindByUNITID(unitId);
-				// A unit not already in the main data set is skipped without an error.
+				if (unitRow == null)
+				{
+					// Not loaded yet, so it is fetched now. The unitInfo field is left alone.
+					unitRow = this.MergeUnitFromDatabase(unitId);
+				}
+				// A unit in neither the main data set nor the database is skipped without an error.
 				if (unitRow != null)
 				{
 					unitRow.UNITNAME = unitName;
@@ -248,6 +234,37 @@
 		}
 		#endregion IUpdateGoodFormEditUnitDomain methods
 
+		#region private methods
+		/// <summary>
+		/// Merges the unit with the given id from the database into the main data set and returns
+		/// its row there, or null when the database has no such unit. Sends no events.
+		/// </summary>
+		private MainDataSet.UNITRow MergeUnitFromDatabase(int unitId)
+		{
+			DataTable unitTable = null;
+			try
+			{
+				string whereClause = string.Format("{0} = {1}", UnitUnitIdColumnName, unitId.ToString());
+				unitTable = this.dbManager.GetDir(UnitTableName, whereClause, "", "", false);
+				if (unitTable == null || unitTable.Rows.Count == 0)
+				{
+					return null;
+				}
+				this.mainDataSet.Merge(unitTable);
+				// Read back from the main data set rather than from the fetched table, so that
+				// changes to the returned row are changes to the main data set.
+				return this.mainDataSet.UNIT.FindByUNITID(unitId);
+			}
+			finally
+			{
+				if (unitTable != null)
+				{
+					unitTable.Clear();
+				}
+			}
+		}
+		#endregion private methods
+
 		#region override methods
 		public override void ClearSource()
 		{
